The dialog helper in the test window is fragile. If the code that answers a dialog throws, for example because of a failed assertion or a wrong control name, the dialog stays open and the test probably hangs. If the expected dialog never opens, the answer keeps polling after the click and after the window is disposed. It can then answer a dialog in a later test. Clicking a ribbon button should fail promptly and clearly in both cases, with the original failure from the answer. Disposing the window should leave no answer waiting.

The helper gives tests two tools for modal dialogs. `Answer<T>` starts a WinForms `Timer` with a 50 ms interval. On each tick it looks through `Application.OpenForms` for a modal form of type T. When it finds one, it stops the timer and runs the answer. `Click` asserts that the ribbon button is enabled, calls `PerformClick` and pumps messages once. From the callers I know that answers set controls through `Window.Control<...>(dialog, ...)` and press buttons such as `btnOK`, and that tests drive the window through `Click`.

The first weakness is what happens when the answer throws. A tick handler runs inside the nested message loop of `ShowDialog`. An exception there does not reach the test method. It goes to the WinForms thread-exception path, and without a handler that is probably the standard exception dialog, which is modal too. Either way the dialog being answered is never closed. `ShowDialog` never returns, `PerformClick` never returns, and the test run stalls. A single typo in a control name, which makes `Control<TControl>` throw a `NullReferenceException`, is enough to cause this.

The second weakness is an answer that is never used. Suppose a test queues `Answer<SomeDialog>` and then clicks a button that, because of a regression, opens no dialog. The timer keeps ticking every 50 ms. Nothing ties it to the `Window` instance, and `Dispose` does not touch it. Today the test probably fails later on a misleading assertion, or passes. The stray timer survives into the next test, because parallelization is disabled and tests share the one UI thread. If that test opens a dialog of the same type, the old lambda answers it, using whatever it captured from the old window.

So I want three things. Every queued answer is tracked. A failing answer closes its dialog and reports the failure from `Click`. `Click` checks that everything queued before it was used up. This belongs in `Click`, not in `Answer` itself, because `Answer` runs before the dialog exists, and only the end of the click marks the point where the dialog should have come and gone.

I keep the pending timers in a static list. `Answer` is static and called as `Window.Answer<T>(...)`, so I keep its signature and make the list static too. Moving it onto the instance would break every caller. Shared static state is acceptable here because the assembly attribute at the top of the file already turns off parallel tests.

When an answer throws, I capture the exception with `ExceptionDispatchInfo`. If the dialog is still visible and not disposed, I close it. `Close` on a modal form ends `ShowDialog` with a cancel result, so the click returns. An answer that already pressed OK before failing has hidden the dialog, and the `Visible` check then skips the close. After `PerformClick` and `DoEvents`, a new `CheckAnswers` throws the captured exception first. It uses `Throw` so that an xUnit assertion failure inside the answer keeps its type, message and stack, and is not wrapped in a vaguer exception. If nothing failed, it asserts that no answers are still pending and names the button in the message. Either way it stops the leftover timers first, so a failure cannot leak into the next test.

Take the first example. A test queues an answer that reads `Window.Control<TextBox>(dialog, "txtSourc")` and sets `.Text`, then calls `window.Click("btnX")`. Today the lookup throws inside the tick, and the dialog stays up. With the new lines the exception is recorded and the dialog is closed. `PerformClick` returns, and `Click` rethrows the original `NullReferenceException` from the click on `btnX`.

Now the second example. A test queues one answer and clicks a button that opens nothing. Today `Click` returns normally and the timer keeps running. With the new lines `Click` fails with "1 dialog answer(s) left unused by btnX", and the timer is stopped and disposed.

I only record the first failure. A later answer that fails because an earlier dialog was cancelled is probably a consequence, not a cause. Nested dialogs still work. An answer may queue another `Answer` and press a button that opens a second modal dialog. That timer ticks inside the inner modal loop, removes itself from the list, and is gone before the outer `Click` checks. A dialog opened through a posted message is also covered, because the `DoEvents` after `PerformClick` runs it, and the timer answers it there.

Stopping a timer gets one small helper that stops it, removes it from the list and disposes it. The tick handler calls it before running the answer, as the present code calls `timer.Stop()` before `answer(dialog)`. That keeps the ordering: an answer that opens a nested dialog cannot be run twice. Disposing a WinForms timer from inside its own tick is safe once it is stopped.

`Dispose` also clears any pending answers and any recorded error before disposing the form. This covers a test that queues an answer and then closes the form some other way than `Click`. I decided against raising errors from `Dispose`. It runs at the end of a `using` block, and an exception there would hide the assertion that actually failed the test. So `Dispose` only guarantees that nothing survives into the next test, and reporting stays with `Click`. The constructor does not clear the list, because a test may queue an answer for a dialog that the constructor itself opens.

Callers see no difference when things go right. A test that queues answers and clicks a button that shows those dialogs behaves exactly as today, and the `Click` calls in the other tests still compile unchanged. The new imports are `System.Collections.Generic` for the list and `System.Runtime.ExceptionServices` for the captured exception. Neither brings in another `Timer`, so the name still means the WinForms one. The comments on the class, `Click` and `Answer` now describe what happens to a failing or unused answer.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -11,12 +13,15 @@
 {
     /// <summary>
     /// The compare window as Program opens it, on copies of two tag files, with the display mode
-    /// set in the settings file beside the program. The settings file is put back on Dispose.
+    /// set in the settings file beside the program. The settings file is put back on Dispose, and
+    /// any dialog answer still waiting is dropped then.
     /// </summary>
     sealed class Window : IDisposable
     {
         public static readonly string Examples = FindExamples();
         private static readonly string Settings = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "XmlSettings.xml");
+        private static readonly List<Timer> Pending = new List<Timer>();
+        private static ExceptionDispatchInfo _answerError;
         private readonly string _settings = File.ReadAllText(Settings);
         public readonly string LeftPath = Path.GetTempFileName();
         public readonly string RightPath = Path.GetTempFileName();
@@ -53,13 +58,16 @@
         }
 
         /// <summary>
-        /// Clicks a ribbon button as a user would: only an enabled button does anything.
+        /// Clicks a ribbon button as a user would: only an enabled button does anything. Every dialog
+        /// answer queued before the click must be used up by it, and a failure inside an answer is
+        /// raised here.
         /// </summary>
         public void Click(string name)
         {
             Assert.True(Button(name).Enabled, name + " is off");
             Button(name).PerformClick();
             Application.DoEvents();
+            CheckAnswers(name);
         }
 
         public string[] Rows(string list)
@@ -74,21 +82,66 @@
 
         /// <summary>
         /// Answers the next modal dialog of type T: a timer finds it among the open forms and runs
-        /// the answer, which sets its controls and presses a button.
+        /// the answer, which sets its controls and presses a button. If the answer throws, the dialog
+        /// is closed so the click can return, and Click raises the failure. A dialog that never shows
+        /// during the click fails that click instead of being answered later.
         /// </summary>
         public static void Answer<T>(Action<T> answer) where T : Form
         {
             Timer timer = new Timer { Interval = 50 };
+            Pending.Add(timer);
             timer.Tick += (s, e) =>
             {
                 T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Modal);
                 if (dialog != null)
                 {
-                    timer.Stop();
-                    answer(dialog);
+                    Stop(timer);
+                    try
+                    {
+                        answer(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (_answerError == null)
+                        {
+                            _answerError = ExceptionDispatchInfo.Capture(ex);
+                        }
+                        if (!dialog.IsDisposed && dialog.Visible)
+                        {
+                            dialog.Close();
+                        }
+                    }
                 }
             };
             timer.Start();
+        }
+
+        private static void CheckAnswers(string name)
+        {
+            ExceptionDispatchInfo error = _answerError;
+            _answerError = null;
+            int unanswered = Pending.Count;
+            StopAnswers();
+            if (error != null)
+            {
+                error.Throw();
+            }
+            Assert.True(unanswered == 0, unanswered + " dialog answer(s) left unused by " + name);
+        }
+
+        private static void StopAnswers()
+        {
+            foreach (Timer timer in Pending.ToArray())
+            {
+                Stop(timer);
+            }
+        }
+
+        private static void Stop(Timer timer)
+        {
+            timer.Stop();
+            Pending.Remove(timer);
+            timer.Dispose();
         }
 
         public static TControl Control<TControl>(Form dialog, string name)
@@ -98,6 +151,8 @@
 
         public void Dispose()
         {
+            StopAnswers();
+            _answerError = null;
             Form.Dispose();
             File.WriteAllText(Settings, _settings);
             File.Delete(LeftPath);
